The attribute query class spells out its own XML vocabulary more than once. The element name and the protocol namespace are written separately where a query is recognised and where it is produced, and the resource attribute name is written separately for reading and for writing. A slip in one copy would make the class reject or lose what it wrote itself. The parsing constructor also buries the collection of designators in nested checks. Please give each repeated name a single definition and make the parsing easier to follow. Accepted input, produced XML, exceptions and public members must all stay the same.

The class has two halves that have to agree with each other. IsValid decides whether an element is an attribute query by comparing its local name with "AttributeQuery" and its namespace with "urn:oasis:names:tc:SAML:1.0:protocol". GetXml creates an element with that same name and namespace, typed out again as literals. Nothing ties the two together except that the strings happen to match today. The same holds for "Resource", which the parsing constructor passes to XmlHelper.GetStringAttribute and which GetXml passes to SetAttribute.

What makes this worth tidying is how such a mismatch would show itself. If someone mistypes the namespace in GetXml, the code still compiles and still writes a document, but IsValid returns false for it and the constructor throws the SamlException with XmlIsNotAnAttributeQuery. If the attribute name drifts on one side only, there is probably not even an exception: the value is written under one name, looked up under another, and quietly goes missing. Neither literal gives the compiler anything to check.

I therefore want three private constants at the top of the class: ElementName, ProtocolNamespace and ResourceAttributeName. Each replaces a string that occurs on both the reading and the writing side. The "samlp" prefix stays as a literal in GetXml, because these lines use it only for writing. IsValid compares the local name and the namespace and never looks at the prefix, so a constant for it would remove no duplication and would suggest a constraint that does not exist.

A shared constants class for the whole protocol would be the more ambitious choice, since other request types probably use the same namespace. I am leaving that alone. It would draw other files into a cleanup that this class can finish by itself, and I would first have to check how those files spell the value. Private constants add nothing to the public surface and do not get in the way of a wider consolidation later.

The other awkward spot is the designator loop in the constructor. It tests node is XmlElement, opens a block, casts the same node to XmlElement, then tests AttributeDesignator.IsValid inside that block. That is two type operations and two levels of nesting for one question: is this child a designator element? An as conversion answers the type half once, and a single condition can then cover both halves. The null test has to come first, so that AttributeDesignator.IsValid is never handed a null, which it would probably reject with an exception.

I also move the loop into a private method, ReadAttributeDesignators. The constructor then reads as its actual steps: check the element, take the resource, take the designators. The comment saying that only designator children are collected, in document order, and that the Subject is read by the base class moves with the loop, because that is the code it explains. The method adds to the existing attributeDesignators list exactly as the loop does now, so I do not need to build a second list or reassign the field.

Take a samlp:AttributeQuery element in the protocol namespace with Resource="urn:doc:1" and, as children, a Subject, a comment, and two valid designators A and B. Under the present lines the comment fails the is test, the Subject presumably fails AttributeDesignator.IsValid, and A and B are added in that order, while the resource is looked up as "Resource". Under the new lines the comment converts to null and is skipped, the Subject meets the same IsValid call, and A and B are added in the same order. The lookup still receives "Resource".

For a negative case, take an element whose local name is AttributeQuery but whose namespace is "urn:example:other". Today the name comparison is true and the namespace comparison is false, so IsValid returns false and the constructor throws the same SamlException as before. With the constants, both Equals calls receive identical strings and return identical results. The order also stays: validity is checked before the resource is read, and the resource is read before any designator is collected.

On the writing side, CreateElement still receives "samlp", "AttributeQuery" and the protocol namespace, so the markup is unchanged. A null resource still leaves the attribute out, because the condition above SetAttribute is untouched, and the designators are still appended after the subject. Callers elsewhere in the program test elements with AttributeQuery.IsValid, construct a query from a matching element, and append the result of GetXml to a parent. Those signatures keep their shape, so that code needs no attention.

A test should pin down the agreement between the two halves. It would build a query with a subject, a resource of "urn:doc:1" and two designators, write it with GetXml, assert that IsValid accepts the result, and read it back expecting the same resource and the same designator order. A second test should parse an element with a comment and whitespace between designators, since that exercises the merged condition. I would also assert the literal name and namespace in the output, because a round trip alone would not notice a wrong value in a shared constant.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class AttributeQuery : SubjectQuery
 	{
+		/// <summary>
+		/// The local name of the query element, both when it is recognised and when it is written.
+		/// </summary>
+		const string ElementName = "AttributeQuery";
+
+		/// <summary>
+		/// The namespace of the query element, both when it is recognised and when it is written.
+		/// </summary>
+		const string ProtocolNamespace = "urn:oasis:names:tc:SAML:1.0:protocol";
+
+		/// <summary>
+		/// The name of the optional attribute that holds the resource.
+		/// </summary>
+		const string ResourceAttributeName = "Resource";
+
 		/// <summary>
 		/// Starts empty, and an empty list writes a query with no designators.
 		/// </summary>
@@ -31,18 +46,8 @@
 			// for a Subject.
 			if(!IsValid(xmlElement))
 				throw new ComponentPro.Saml.SamlException(ComponentPro.Saml.SamlExceptionStatus.XmlIsNotAnAttributeQuery);
-			resource = XmlHelper.GetStringAttribute(xmlElement, "Resource");
-			// Only AttributeDesignator children are collected, in document order. The Subject is
-			// read by the base class.
-			foreach(XmlNode node in xmlElement.ChildNodes)
-			{
-				if(node is XmlElement) 
-				{
-					XmlElement childElement = (XmlElement)node;
-					if (AttributeDesignator.IsValid(childElement))
-						attributeDesignators.Add(new AttributeDesignator(childElement));
-				}
-			}
+			resource = XmlHelper.GetStringAttribute(xmlElement, ResourceAttributeName);
+			ReadAttributeDesignators(xmlElement);
 		}
 
 		/// <summary>
@@ -56,8 +61,25 @@
 		{
 			if(xmlElement==null)
 				throw new ArgumentNullException("xmlElement");
-			return xmlElement.LocalName.Equals( "AttributeQuery" )
-				&& xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:protocol");
+			return xmlElement.LocalName.Equals(ElementName)
+				&& xmlElement.NamespaceURI.Equals(ProtocolNamespace);
+		}
+
+		/// <summary>
+		/// Collects the attribute designators found directly under the specified query element.
+		/// </summary>
+		/// <param name="xmlElement">The query XML element.</param>
+		void ReadAttributeDesignators(XmlElement xmlElement)
+		{
+			// Only AttributeDesignator children are collected, in document order. The Subject is
+			// read by the base class.
+			foreach(XmlNode node in xmlElement.ChildNodes)
+			{
+				// Comments, text and other non-element nodes come out as null here.
+				XmlElement childElement = node as XmlElement;
+				if(childElement != null && AttributeDesignator.IsValid(childElement))
+					attributeDesignators.Add(new AttributeDesignator(childElement));
+			}
 		}
 
 		/// <summary>
@@ -69,13 +91,13 @@
 		{
 			if(xmlDocument == null)
 				throw new ArgumentNullException("xmlDocument");
-			XmlElement element = xmlDocument.CreateElement( "samlp", "AttributeQuery", "urn:oasis:names:tc:SAML:1.0:protocol");
+			XmlElement element = xmlDocument.CreateElement("samlp", ElementName, ProtocolNamespace);
 			// The base returns the subject element itself, so it becomes the first child, ahead of
 			// the designators.
 			element.AppendChild( base.GetXml(xmlDocument) );
 			// Resource is optional and is left out when null.
 			if(resource != null)
-				element.SetAttribute("Resource", resource);
+				element.SetAttribute(ResourceAttributeName, resource);
 			foreach(AttributeDesignator designator in attributeDesignators)
 				element.AppendChild(designator.GetXml(xmlDocument));
 			return element;
